The check list draws group headers, but they are only labels: tapping one does nothing, so on a small screen the user has to scroll past every group to reach the one they want. Tapping a header should hide the group's items, and tapping it again should bring them back. A closed group's header should show how many items it hides. Hidden items must still be returned by AllItems and respond to CheckItem, and SetRowFocus on a hidden item should open its group. Filling the list again opens everything. Headers still never trigger the callback.

The control already knows about groups. An item whose Index is -1 gets template 1 for both template indices, while other rows get template 0, plus template 2 when selected under the selection template. Beyond drawing, though, a header carries no behaviour. OnCellClicked passes every row to OnItemClicked, and that method calls the callback only when Index is not -1. A tap on a header therefore ends there.

The obstacle to hiding rows is that the list's DataRows collection is the only place the items are kept. UpdateList loops over the items it receives, tags each row with its item and keeps nothing else. AllItems, CheckItem and SetRowFocus all read DataRows. If I simply took rows out of the list, AllItems would lose those items, CheckItem would not find them, and the index given to SetRowFocus would point at the wrong row.

So the first step is to separate what the control holds from what it shows. I keep a copy of the items in their given order in _Items, plus a second list, _CollapsedHeaders, of the header items whose groups are closed. The rows become a projection of those two. UpdateList stores the items, clears the closed headers and hands over to a new FillRows, which takes on the loop that builds rows.

FillRows needs only one running flag. When it meets a header, it sets the flag according to whether that header is closed; when it meets any other item while the flag is on, it skips it. Items that come before the first header belong to no group, and since the flag starts off they are always shown. A header always gets its row, so a closed group can always be opened again.

Take five items: a header "Rooms", then A and B, then a header "Other", then C. Today filling the list gives five rows, and tapping "Rooms" leaves those five. With the new code the fill still gives the same five rows with the same texts. Tapping "Rooms" rebuilds the list as three rows: "Rooms (2)", "Other" and C. Tapping it again restores all five, and the header reads "Rooms" once more.

The number in brackets is there because a closed group otherwise looks exactly like a header with nothing under it. I put it in the header's first-line value only while the group is closed, so an open header keeps its plain text. For the same reason, a header with no items beneath it does not react: closing it would hide nothing and leave a pointless "(0)" behind.

I considered keeping the Row objects and adding them back when a group opens. That would leave the loops in AllItems and CheckItem almost as they are, but a row taken out of the list may carry its own selected state back in with it, and I would have to check how the list library treats that. Building fresh rows from the items avoids the question, because item.Checked already holds the state and the fill already reads it from there.

The toggle belongs in OnCellClicked and not in OnItemClicked. OnRowSelected also calls OnItemClicked when the selection template is active, so one tap could plausibly arrive by both routes and close and reopen the group at once. Moving the selection across a header would also fold it, which nobody wants. With the toggle only in the cell click, a header that arrives through row selection still does nothing. I replace the check in OnItemClicked with the shared IsHeader test so that the click paths agree on what a header is.

After a toggle I select the header's own row, because the list has just been cleared and refilled and the user should still be looking at the group they tapped. Selecting it probably scrolls it into view, which is worth checking on a device. FillRows sets _SelectOnly before selecting, exactly as the present fill does for focusedIndex. OnCellClicked then clears the flag once the toggle is done, so a leftover value cannot swallow the user's next real selection. Should a selection event for the header arrive later, it still cannot reach the callback.

CheckItem has to work on all items while updating only the cells that exist. The rows are an ordered subset of _Items, so I walk both together: if the next row's Tag is the current item, that is its row, otherwise the item is hidden. In the example with "Rooms" closed, CheckItem with B's Id and deselectOthers false sets B's Checked to true if it was false, and no cell is written. When the group opens, B's new row is built from that value. Looping over DataRows alone would miss B altogether.

The rules inside CheckItem do not move. With deselectOthers, every match is checked and everything else, headers included, is unchecked; without it, the first match is toggled and the loop stops. If an unchecked item is toggled while every group is open, its Checked and its cell both become true, as they do now. AllItems likewise still builds a new list without headers, only from _Items, so closing "Rooms" still returns A, B and C.

SetRowFocus takes an index that counts every item, and callers should not need to know what is folded. While nothing is closed, item positions and row positions are the same, so the present assignment stays and costs nothing extra. Otherwise I walk back from the index to the nearest header, remove it from the closed ones if it sits before the index, and refill with that index focused. With "Rooms" closed, focusing index 2 opens the group and selects B, whereas DataRows[2] would have been C. Focusing index 0 selects the closed header and leaves it closed. The method still does nothing when shortcuts are enabled.

Opening every group on a refill is deliberate. Init may bring entirely different items, and the focusedIndex passed with them must land on a row that exists. Remembering folds across fills would need a stable identity for headers, and I do not want to assume their Id is set or unique. The sort form and the view factory create the control through its parameterless constructor, which is untouched, and the signatures of the public members stay as they are.

Tests should pin the five-item example: the row texts after closing and reopening, an untouched callback, AllItems returning three items throughout, and a hidden item toggled and then shown with its new state. They should also cover focusing a hidden item, a tap on an empty group, items placed before the first header, and a refill after closing. One thing needs a check on a device: the rows are rebuilt inside the list's own click event, and the library probably tolerates that, but it should be confirmed with the selection template both on and off.

@@ -4,7 +4,8 @@
  * callback and flags, then UpdateList fills the rows, tagging each with its ICheckListItem. Cell
  * clicks, and row selections while the selection template is active, call the callback with the
  * item's Id. Selections made in code set _SelectOnly first, so the next RowSelect event is
- * swallowed instead of reported.
+ * swallowed instead of reported. Clicking a header hides or shows the items up to the next header;
+ * hidden items have no row but stay in _Items, so AllItems and CheckItem still cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private bool _SelectOnly;
         private bool _UseSelectionTemplate;
         private bool _IsShortcutEnabled;
+        /// <summary>
+        /// All items of the last fill in their given order, including the ones hidden in collapsed
+        /// groups.
+        /// </summary>
+        private readonly List<ICheckListItem> _Items = new List<ICheckListItem>();
+        /// <summary>
+        /// The header items whose groups are collapsed.
+        /// </summary>
+        private readonly List<ICheckListItem> _CollapsedHeaders = new List<ICheckListItem>();
 
         /// <summary>
         /// Templates end up as 0 = rowTemplateSelectable, 1 = groupTemplate and 2 = the cloned
@@ -69,23 +79,51 @@
 
         private void UpdateList(IList<ICheckListItem> items, int? focusedIndex)
         {
-            _List.BeginUpdate();
             // The useSelectionTemplate value passed to Init is replaced here by the shortcut flag.
             _UseSelectionTemplate = _IsShortcutEnabled;
+            _Items.Clear();
+            _Items.AddRange(items);
+            // A newly filled list starts with every group expanded.
+            _CollapsedHeaders.Clear();
+            FillRows(focusedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _Items, leaving out the items of collapsed groups. focusedIndex
+        /// is a position in _Items.
+        /// </summary>
+        private void FillRows(int? focusedIndex)
+        {
+            _List.BeginUpdate();
             try
             {
                 _List.DataRows.Clear();
                 var mapping = new Mapping(new[] { COL_ID_FIRST_LINE, COL_ID_SECOND_LINE, COL_ID_CHECKED });
-                for (var i = 0; i < items.Count; i++)
-                {
-                    var item = items[i];
+                var isHidden = false;
+                for (var i = 0; i < _Items.Count; i++)
+                {
+                    var item = _Items[i];
+                    var text = item.Text;
+                    if (IsHeader(item))
+                    {
+                        isHidden = _CollapsedHeaders.Contains(item);
+                        if (isHidden)
+                        {
+                            text = string.Format("{0} ({1})", item.Text, CountGroupItems(i));
+                        }
+                    }
+                    else if (isHidden)
+                    {
+                        continue;
+                    }
+
                     var isChecked = item.Checked;
                     // Headers use template 1 for both indices; other rows use template 0, with
                     // template 2 as the second index only when the selection template is in use.
                     // The data array follows the mapping order: the text, an empty second line,
                     // then the checked flag.
                     var row = new Row(item.Index == -1 ? 1 : 0, item.Index == -1 ? 1 : _UseSelectionTemplate ? 2 : 0, new object[]  {
-                        item.Text,
+                        text,
                         "",
                         isChecked
                     }, mapping)
@@ -130,13 +168,60 @@
 
         private void OnCellClicked(object sender, CellEventArgs e)
         {
+            // Groups are toggled only here and not in OnRowSelected, so a tap that raises both
+            // events toggles once.
+            var item = (ICheckListItem)e.DataRow.Tag;
+            if (IsHeader(item))
+            {
+                ToggleGroup(item);
+                _SelectOnly = false;
+                return;
+            }
+
             OnItemClicked(e.DataRow);
         }
 
+        private static bool IsHeader(ICheckListItem item)
+        {
+            return item.Index == -1;
+        }
+
+        /// <summary>
+        /// Counts the items between the header at headerIndex and the next header or the end.
+        /// </summary>
+        private int CountGroupItems(int headerIndex)
+        {
+            var end = headerIndex + 1;
+            while (end < _Items.Count && !IsHeader(_Items[end]))
+            {
+                end++;
+            }
+            return end - headerIndex - 1;
+        }
+
+        /// <summary>
+        /// Collapses or expands the header's group and keeps the header selected. A header without
+        /// items is left alone.
+        /// </summary>
+        private void ToggleGroup(ICheckListItem header)
+        {
+            var headerIndex = _Items.IndexOf(header);
+            if (CountGroupItems(headerIndex) == 0)
+            {
+                return;
+            }
+
+            if (!_CollapsedHeaders.Remove(header))
+            {
+                _CollapsedHeaders.Add(header);
+            }
+            FillRows(headerIndex);
+        }
+
         private void OnItemClicked(Row row)
         {
             // Header rows are ignored, but any pending _SelectOnly flag is cleared either way.
-            if (((ICheckListItem)row.Tag).Index != -1)
+            if (!IsHeader((ICheckListItem)row.Tag))
             {
                 _ItemSelectedAction(((ICheckListItem)row.Tag).Id);
             }
@@ -175,11 +260,11 @@
             get
             {
                 var list = new List<ICheckListItem>();
-                foreach (Row row in _List.DataRows)
-                {
-                    if (((ICheckListItem)row.Tag).Index != -1)
-                    {
-                        list.Add((ICheckListItem)row.Tag);
+                foreach (var item in _Items)
+                {
+                    if (!IsHeader(item))
+                    {
+                        list.Add(item);
                     }
                 }
                 return list;
@@ -187,39 +272,71 @@
         }
 
         /// <summary>
-        /// With deselectOthers, every row whose Id matches is checked and all other rows, headers
-        /// included, are unchecked. Without it, the first match is toggled and the loop stops. Both
-        /// the item and the row cell are updated.
+        /// With deselectOthers, every item whose Id matches is checked and all other items, headers
+        /// included, are unchecked. Without it, the first match is toggled and the loop stops. The
+        /// row cell is updated along with the item, unless the item is hidden and has no row.
         /// </summary>
         public void CheckItem(string id, bool deselectOthers)
         {
-            ICheckListItem item;
-            foreach (Row row in _List.DataRows)
-            {
-                item = (ICheckListItem)row.Tag;
-                    if (item.Id == id)
-                    {
+            var rowIndex = 0;
+            foreach (var item in _Items)
+            {
+                // The rows follow the order of _Items, so an item that is not the next row's Tag
+                // is hidden.
+                Row row = null;
+                if (rowIndex < _List.DataRows.Count && _List.DataRows[rowIndex].Tag == item)
+                {
+                    row = _List.DataRows[rowIndex];
+                    rowIndex++;
+                }
+
+                if (item.Id == id)
+                {
                     item.Checked = deselectOthers || !item.Checked;
+                }
+                else if (deselectOthers)
+                {
+                    item.Checked = false;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (row != null)
+                {
                     row[COL_ID_CHECKED] = item.Checked;
-
-                    if (!deselectOthers) break;
-                }
-                else if (deselectOthers)
-                {
-                    row[COL_ID_CHECKED] = false;
-                    item.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The index counts all data rows, headers included. Nothing happens when shortcuts are
+                }
+
+                if (!deselectOthers) break;
+            }
+        }
+
+        /// <summary>
+        /// The index counts all items, headers and hidden items included. A collapsed group is
+        /// expanded when the index points at one of its items. Nothing happens when shortcuts are
         /// enabled.
         /// </summary>
         public void SetRowFocus(int index)
         {
             if (!_IsShortcutEnabled)
             {
+                if (_CollapsedHeaders.Count > 0)
+                {
+                    var headerIndex = index;
+                    while (headerIndex >= 0 && !IsHeader(_Items[headerIndex]))
+                    {
+                        headerIndex--;
+                    }
+                    if (headerIndex >= 0 && headerIndex < index)
+                    {
+                        _CollapsedHeaders.Remove(_Items[headerIndex]);
+                    }
+                    FillRows(index);
+                    return;
+                }
+
+                // With nothing hidden, item positions and row positions are the same.
                 _SelectOnly = true;
                 _List.SelectedRow = _List.DataRows[index];
             }
